PageSection works out its device insertion factor and section height column by column. Both are running maxima, so when a section comes out too tall, nothing shows which column pushed it up or from which inputs. Device-group frames without a measured height also silently get a substitute one. We want sections to report, through standard .NET tracing that a host can turn up or down, how each column and header margin affects these numbers, and to warn when a frame's height is substituted. By default only that warning should appear. The computed layout must stay exactly the same.

The insertion factor and the section height are both accumulated with Math.Max. Each column proposes a value, and the larger of that proposal and the stored value survives. That is correct for layout, but it discards the history: once the last column is processed, only the winning number remains. To learn which column won, someone has to step through every column in a debugger.

The insertion factor also feeds the section height. For a column with several rows, columnMaximumHeight is DeviceInsertionFactor plus maximumMinYOfDevice, and both of those may come from earlier columns. A tall section can therefore be the sum of one column's items and another column's deep device, and no single column explains it. A useful report has to give the two terms, not only the resulting height.

The frame code has a different gap. When actualSectionHeight is 0, the call to SetAreaBounds substitutes offset minus the frame's HeaderPadding inside a conditional expression. The frame is drawn either way, and nothing distinguishes a measured height from a substituted one. A zero height probably means that the devices in the frame have no usable bounds, so this is the one case I want to see without asking for it.

I use TraceSource from System.Diagnostics, because it needs no new dependency and has severity levels and listeners built in. Plain Trace.WriteLine would be shorter, but it has no level of its own, and a message or two per column in everybody's output would be worse than silence. The source is a public static field, so a host can attach a listener and raise the level in code, whether or not its runtime reads trace settings from a configuration file.

The default level is Warning. With that setting, an ordinary drawing writes nothing for its columns or margins, and only the substituted frame height is reported. A column that actually raises a number is reported as Information, and a column that leaves the number alone is Verbose. At the middle level the trace then reads as the list of columns responsible for the final size, which is the question asked most often. The full account is still there at Verbose for someone who wonders why a column had no effect.

Messages need to say which section they belong to, since several sections are laid out in one drawing. Page is no help here, because sections are created with only a page size and may have no page yet. Grid column indexes are added through a separate call, so they may be missing when a message is written. I give each section a number at construction instead. Interlocked.Increment keeps the numbers distinct even if sections are built on several threads, and the number is used for nothing but tracing.

Within a section, a column is identified by its position in the columns list. A single helper looks that position up, and it does so only after checking that the level is enabled. The message is passed as a FormattableString, so the text is not formatted either while tracing is turned down. What remains in that case is the creation of the small message object and a few comparisons per column, which is negligible next to measuring the drawing items.

For the insertion factor, I take the previous value before Math.Max runs and report it together with the inputs. The device row top can have three origins: the column's own device, the last device seen but never less than defaultDeviceInsertionFactor, or simply the value left over for a single-row column without a device. I name the origin in the message, because the same number means something different in each case. I derive it after the calculation from the decorator and IsSingleRow, so the calculation itself stays untouched.

Take a factor of 7 and a column at index 3 whose device has a MaxY of 2.5 and whose items are 6 high. Today DeviceInsertionFactor becomes 8.5 and that is all anyone can observe. Afterwards it still becomes 8.5, and at Information level the first section writes "Section 1, column 3: items height 6, device row top 2.5 (MaxY of its device), insertion factor 7 -> 8.5". Had the factor already been 9, it would stay at 9 and the message would appear only at Verbose.

Continuing with that column, suppose that the deepest device so far reaches 1.2 below and the section height is 8.2. The present code sets the height to 9.7. The new code sets it to 9.7 too, and reports that the insertion factor 8.5 plus the deepest device 1.2 gives 9.7, with the section height going from 8.2 to 9.7. A single-row column gets a shorter message, because its proposal is its items height alone and naming the two terms would be misleading.

Header margins raise the same numbers without any column being involved, so they need their own message. UpdateSectionHeightForSectionContainer adds its margin to the reference offset, the insertion factor and the section height, and the trace shows the margin and all three results. A margin of 0 changes nothing, so it is only Verbose. One limit remains: the page breaker adds MarginBetweenSections to SectionHeight itself after setting up the containers, so the final height can exceed the last traced value by that amount. I leave this alone, because the setter is a plain assignment from outside and its caller already knows the reason.

For the frames, I lift the conditional expression into a local, frameHeight, so that the warning sits in the branch that does the substitution. With an offset of 6 and a header padding of 0.5, a frame with no measured height gets 5.5 both before and after, and the new code also warns about the column where the frame starts. A frame measured at 4 gets 4 and produces no warning. The comparison flips from != to == along with the branches, so a value that is not a number still follows the measured path as it does today.

Numbers in the messages are formatted with the invariant culture. This product has translated texts, so it probably runs on machines that use a decimal comma, and traces from different machines should be comparable. The text is handed to TraceEvent as a finished message and not as a format string, so braces in it can do no harm. The messages themselves stay in English, since they are meant for developers and not for the drawing.

Tests should first pin down that the layout is unaffected: the same columns give the same DeviceInsertionFactor, DeviceReferenceOffsetFactor and SectionHeight at every trace level. With a listener attached at Information, a column that raises the factor should produce a message with the old and new values, while one that does not should stay silent until Verbose. At the default level, only a frame with a zero measured height should produce output. Because the trace source is static and shared, such tests must restore its level and listeners afterwards and should not run in parallel with each other.

@@ -12,7 +12,9 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using Belridor.Gulliver.DomainObjects.OneLine;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -48,6 +50,22 @@
 
         #region fields
 
+        /// <summary>
+        /// Reports how the layout numbers of the sections come about. Only warnings are written by
+        /// default. Raise Switch.Level to Information to follow every change of the insertion
+        /// factor and section height, or to Verbose to see the columns that change nothing too.
+        /// </summary>
+        public static readonly TraceSource LayoutTrace = new TraceSource("PageSection", SourceLevels.Warning);
+        /// <summary>
+        /// Last number handed out to a section for its trace messages.
+        /// </summary>
+        private static int lastTraceNumber;
+        /// <summary>
+        /// Tells sections apart in the trace, since a section may have no page or grid column
+        /// indexes yet when it writes a message.
+        /// </summary>
+        private readonly int traceNumber = Interlocked.Increment(ref lastTraceNumber);
+
         private IGroup columnIndexesFromGrid;
         private int indexOfLastUsedColumn;
         private int rowStartIndex;
@@ -491,9 +509,16 @@
                         width += referenceMargin;
                     }
                 }
-                // The frame is inset by an eighth of a column margin on both axes; its height
-                // falls back to offset less the header padding when the measured height is 0.
-                area.SetAreaBounds(new Point(insertionPoint.X - (OneLineDrawingConstants.MarginBetweenColumns / 8), insertionPoint.Y + (OneLineDrawingConstants.MarginBetweenColumns / 8)), actualSectionHeight != 0.0 ? actualSectionHeight : offset - area.HeaderPadding, width);
+                double frameHeight = actualSectionHeight;
+                if (actualSectionHeight == 0.0)
+                {
+                    // The height falls back to offset less the header padding when the measured
+                    // height is 0.
+                    frameHeight = offset - area.HeaderPadding;
+                    TraceLayout(TraceEventType.Warning, area.Columns.First(), $"the device frame starting here has no measured height, fallback height {frameHeight} is used");
+                }
+                // The frame is inset by an eighth of a column margin on both axes.
+                area.SetAreaBounds(new Point(insertionPoint.X - (OneLineDrawingConstants.MarginBetweenColumns / 8), insertionPoint.Y + (OneLineDrawingConstants.MarginBetweenColumns / 8)), frameHeight, width);
             }
         }
 
@@ -653,9 +678,27 @@
                 ColumnHeight = 0;
             }
 
+            double previousInsertionFactor = DeviceInsertionFactor;
             // Only ever grows. E.g. a device MaxY of 2.5 and an items height of 6 raise a factor
             // of 7 to 8.5.
             DeviceInsertionFactor = Math.Max(this.DeviceInsertionFactor, deviceRowInsertionFactorY + ColumnHeight);
+
+            // The same row top means something different depending on where it came from, so the
+            // trace names its origin.
+            string rowTopOrigin;
+            if (decorator is not null)
+            {
+                rowTopOrigin = "MaxY of its device";
+            }
+            else if (!column.IsSingleRow)
+            {
+                rowTopOrigin = "top of the last device, at least the default factor";
+            }
+            else
+            {
+                rowTopOrigin = "left over, single row without a device";
+            }
+            TraceLayout(GetChangeEventType(previousInsertionFactor, DeviceInsertionFactor), column, $"items height {ColumnHeight}, device row top {deviceRowInsertionFactorY} ({rowTopOrigin}), insertion factor {previousInsertionFactor} -> {DeviceInsertionFactor}");
         }
 
         private void UpdateSectionHeight(Column column)
@@ -679,8 +722,20 @@
                 // E.g. a factor of 8.5 and a device MinY of -1.2 give 9.7.
                 columnMaximumHeight = DeviceInsertionFactor + maximumMinYOfDevice;
             }
+            double previousSectionHeight = SectionHeight;
             // The section height does not shrink as columns are added.
             SectionHeight = Math.Max(SectionHeight, columnMaximumHeight);
+
+            TraceEventType eventType = GetChangeEventType(previousSectionHeight, SectionHeight);
+            if (column.IsSingleRow)
+            {
+                TraceLayout(eventType, column, $"single row with items height {columnMaximumHeight}, section height {previousSectionHeight} -> {SectionHeight}");
+            }
+            else
+            {
+                // Both terms may come from earlier columns, so each is reported on its own.
+                TraceLayout(eventType, column, $"insertion factor {DeviceInsertionFactor} plus deepest device {maximumMinYOfDevice} gives {columnMaximumHeight}, section height {previousSectionHeight} -> {SectionHeight}");
+            }
         }
 
         internal void UpdateSectionHeightForSectionContainer(double margin)
@@ -691,6 +746,41 @@
             DeviceReferenceOffsetFactor += margin;
             DeviceInsertionFactor += margin;
             SectionHeight += margin;
+
+            // A margin of 0 changes nothing, so it is only of interest in a full trace.
+            TraceLayout(margin != 0.0 ? TraceEventType.Information : TraceEventType.Verbose, null, $"header margin {margin} added, reference offset now {DeviceReferenceOffsetFactor}, insertion factor now {DeviceInsertionFactor}, section height now {SectionHeight}");
+        }
+
+        /// <summary>
+        /// Picks the trace level for a running maximum: Information when it was raised, Verbose
+        /// when it kept its value.
+        /// </summary>
+        private static TraceEventType GetChangeEventType(double previousValue, double currentValue)
+        {
+            return currentValue > previousValue ? TraceEventType.Information : TraceEventType.Verbose;
+        }
+
+        /// <summary>
+        /// Writes a message about this section to LayoutTrace.
+        /// </summary>
+        /// <param name="eventType">Level of the message.</param>
+        /// <param name="column">Column the message is about, or null for the whole section.</param>
+        /// <param name="message">Message text; numbers are formatted culture-independently.</param>
+        private void TraceLayout(TraceEventType eventType, Column column, FormattableString message)
+        {
+            // Checked first, so the column search and the formatting are skipped when the level is
+            // turned off.
+            if (!LayoutTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string subject = $"Section {traceNumber}";
+            if (column is not null)
+            {
+                subject += $", column {columns.IndexOf(column)}";
+            }
+            LayoutTrace.TraceEvent(eventType, 0, subject + ": " + FormattableString.Invariant(message));
         }
 
         private IEnumerable<Column> GetAllConnectedColumns(Column column)
